The round-trip tests check that reading stops exactly at the end of each object only once, for a flat map that is skipped into a plain Object. The cut-short check likewise runs on a single flat map. Nested values, plain objects and arrays are never tested for truncation. Several values read back to back are never checked either, and neither are integer extremes, empty maps or a null field. These are the cases where a reader that consumes too few or too many bytes would go unnoticed. The suite should pin all of them down.

The file round-trips values through `BinaryIhapDataWriter` and `BinaryIhapDataReader`. The header says `write` puts several objects back to back into one byte array so that tests can check where each object ends. Only `MapReadIntoANonDictionaryConsumesItsEntries` actually uses that. It writes a two-entry map whose values are an int and a string, then the string "after". It checks that "after" is what comes next. Every other test writes one value and reads one value, so a reader that leaves stray bytes behind, or eats into the next value, would pass them all.

That single boundary test is also flat. Its entries are `1` and `"two"`, so `readFields` on a plain Object only has to get past scalar values. If it only stepped over a type code and a fixed-size payload, a nested map, a string array or a `Plain` sitting in the skipped map would leave the stream in the middle of that value. I want a second test of the same shape whose skipped values are a nested `Hashtable` holding a long, a `String[]` with a null in it, and a `Plain`. It still reads `CODE_MAP` by hand, calls `new MapDeSerializer(MAPPING, typeof(Object)).readFields(new Object(), input)`, and then expects "after". I keep the existing flat test as it is and put the nested one beside it, because the two pin different things.

The general boundary property gets its own test. It writes a `Hashtable`, a `Plain("middle", 5)`, a `String[] { "x", "y" }` and "last" in one call, then reads them in that order and checks each value. Here `write` receives four arguments, so the `params` array is built from them and the `String[]` stays a single element. The same holds wherever `write` is handed an argument typed `Object`, because an `Object` expression is not implicitly an `Object[]`, so the expanded form applies. Only a bare `write(new String[] { ... })` would spread the array into separate values, and I avoid that form.

The truncation test, `StreamCutShortFails`, builds `write(new Hashtable { { "key", "value" } })` and asserts that every prefix from length 0 up to one byte short throws. That is a good property, but it is checked for one shape only. A reader for plain objects or arrays that treats an early end of stream as "no more fields" or "no more elements" would quietly return a partial object, and nothing would catch it. I turn the test into an xunit `[Theory]` fed by `[MemberData(nameof(Payloads))]`. `Payloads` is a public static method that yields four single-element rows. The first is the original flat map, so the existing check is kept unchanged as one of the cases. The others are a nested map, `new Plain("name", 3)` and `new String[] { "a", null, "c" }`. The loop body stays exactly as it is and only its input widens.

Instead of a `[Theory]`, I could loop over the payloads inside the existing `[Fact]`. The theory is better because a failure names the payload that broke. The loop already covers every length per payload, so folding payloads into it would make failures harder to read. The payloads are not xunit-serializable, so discovery probably collapses them into one test case in the runner. The assertions still run per row, and that is what I need.

For example, under the present lines the truncation test builds one byte array from the one-key map and asserts a throw for each length below its size. Under the new lines the same happens four times. For `Plain("name", 3)` the data is whatever the plain-object serializer writes for the `name` field and the base-class `baseValue`. Each prefix from empty up to one byte short of that must throw rather than return a `Plain` with a missing or default field.

`MapRoundTrips` covers `42`, `1L << 40` and `1.5`, all positive and modest. A binary protocol often has several encodings for integers, and sign handling and the extremes are where those break. I add `NumericExtremesRoundTrip` with `int.MinValue`, `int.MaxValue`, `0`, `-1`, `long.MinValue`, `long.MaxValue` and `-0.25` in one map, and assert each through `Assert.Equal` on the boxed value, the way the existing test does. I use only long values that cannot fit an int. The file already relies on `1L << 40` coming back as a long, but a small long might legitimately be narrowed, and I do not want to assert more than the existing contract shows.

An empty map is the other boundary for the map reader. With zero entries, any off-by-one in reading the entry count or the terminator shows up as a wrong next value. The new empty-map test writes `new Hashtable()` followed by "after", asserts the first read is empty, and asserts the second is "after". Asserting only emptiness would miss a reader that swallows the following value.

`PlainObjectRoundTripsWithBaseClassFields` sets `name` to "name" and the base value to 3. A null reference field in a plain object is not covered. Nulls are only checked as map values and array elements, and those may well go through a different path than object fields. The new test round-trips `new Plain(null, -7)` and asserts that `getName()` is null and `getBaseValue()` is -7. The negative base value also puts a signed int through the field path rather than the map path.

`SameObjectTwiceComesBackAsOne` checks identity and the name of the shared `Plain`. It never looks at the base-class field on that shared instance. When a shared instance is written in full the first time and as a reference the second time, it is worth knowing that the full write still includes inherited fields. Asserting `getBaseValue()` is 1 there is a one-line sharpening that costs nothing.

I leave `MapRoundTrips` untouched, since it already checks what it claims. None of the new cases remove or loosen an assertion. The only structural change to existing code is that `StreamCutShortFails` takes an `Object payload` parameter. Its attribute changes from `[Fact]` to `[Theory]` with `MemberData`, and the flat-map payload it used to build inline is now the first row of `Payloads`.

The header comment describes the test types and the back-to-back layout. It does not mention the truncation payloads, so I add a sentence saying that `StreamCutShortFails` runs over every payload `Payloads` returns, covering maps, nested maps, plain objects and arrays. No other comment becomes false. The "Every prefix shorter than the full data" comment still describes the loop, but its closing words "a partial map" now fit only the map payloads, not the `Plain` and array rows.

Everything called in the new tests is either already used in the file or part of xunit: `write`, `reader`, `readObject`, `read`, `MapDeSerializer.readFields`, `BinaryProtocolMapping.CODE_MAP`, `Assert.Empty`, `Assert.Null`, `Theory` and `MemberData`. `IEnumerable<Object[]>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed. The style stays as it is: `String` and `Object` capitalised, getters in lower camel case, and a short comment above the non-obvious assertions.

What these tests pin down together is that each reader path, whether map, nested map, array, plain object with inherited fields or skipped entries, consumes exactly its own bytes, fails loudly on a short stream, and carries signed and extreme numeric values and null fields through unchanged.

@@ -3,7 +3,9 @@
  * BinaryProtocolMapping. write serializes several objects back to back into one byte array, and
  * reader reads them in the same order. Tests can therefore check both the values and that reading
  * stops exactly at the end of each object. Base and Plain are the test types for plain object
- * serialization, including a private field declared in the base class.
+ * serialization, including a private field declared in the base class. StreamCutShortFails runs
+ * over every payload returned by Payloads, so truncation is checked for maps, nested maps, plain
+ * objects and arrays alike.
  */
 using System;
 using System.Collections;
@@ -67,6 +69,17 @@
         private static IhapDataReader reader(byte[] data)
         {
             return new BinaryIhapDataReader(new MemoryStream(data), MAPPING);
+        }
+
+        public static IEnumerable<Object[]> Payloads()
+        {
+            yield return new Object[] { new Hashtable { { "key", "value" } } };
+            yield return new Object[]
+            {
+                new Hashtable { { "nested", new Hashtable { { "inner", new String[] { "x", "y" } } } } }
+            };
+            yield return new Object[] { new Plain("name", 3) };
+            yield return new Object[] { new String[] { "a", null, "c" } };
         }
 
         [Fact]
@@ -102,6 +115,40 @@
         }
 
         [Fact]
+        public void NumericExtremesRoundTrip()
+        {
+            Hashtable map = new Hashtable
+            {
+                { "intMin", int.MinValue },
+                { "intMax", int.MaxValue },
+                { "zero", 0 },
+                { "minusOne", -1 },
+                { "longMin", long.MinValue },
+                { "longMax", long.MaxValue },
+                { "double", -0.25 },
+            };
+
+            Hashtable read = (Hashtable)reader(write(map)).readObject();
+
+            Assert.Equal(int.MinValue, read["intMin"]);
+            Assert.Equal(int.MaxValue, read["intMax"]);
+            Assert.Equal(0, read["zero"]);
+            Assert.Equal(-1, read["minusOne"]);
+            Assert.Equal(long.MinValue, read["longMin"]);
+            Assert.Equal(long.MaxValue, read["longMax"]);
+            Assert.Equal(-0.25, read["double"]);
+        }
+
+        [Fact]
+        public void EmptyMapRoundTripsAndStopsAtItsEnd()
+        {
+            IhapDataReader input = reader(write(new Hashtable(), "after"));
+
+            Assert.Empty((Hashtable)input.readObject());
+            Assert.Equal("after", input.readObject());
+        }
+
+        [Fact]
         public void SameObjectTwiceComesBackAsOne()
         {
             Plain shared = new Plain("shared", 1);
@@ -113,6 +160,7 @@
             // copies.
             Assert.Same(read["a"], read["b"]);
             Assert.Equal("shared", ((Plain)read["a"]).getName());
+            Assert.Equal(1, ((Plain)read["a"]).getBaseValue());
         }
 
         [Fact]
@@ -130,6 +178,45 @@
         }
 
         [Fact]
+        public void NestedMapReadIntoANonDictionaryConsumesItsEntries()
+        {
+            Hashtable nested = new Hashtable
+            {
+                { "inner", new Hashtable { { "deep", 1L << 40 } } },
+                { "strings", new String[] { "a", null } },
+                { "plain", new Plain("skipped", 2) },
+            };
+            IhapDataReader input = reader(write(nested, "after"));
+
+            // The skipped values are themselves maps, arrays and objects, so readFields has to
+            // consume each of them to its end, not just one type code per entry.
+            Assert.Equal(BinaryProtocolMapping.CODE_MAP, input.read());
+            new MapDeSerializer(MAPPING, typeof(Object)).readFields(new Object(), input);
+
+            Assert.Equal("after", input.readObject());
+        }
+
+        [Fact]
+        public void ValuesWrittenBackToBackAreReadInOrder()
+        {
+            IhapDataReader input = reader(write(
+                new Hashtable { { "a", 1 } },
+                new Plain("middle", 5),
+                new String[] { "x", "y" },
+                "last"));
+
+            // Each readObject must stop exactly at the end of its own value, so the next one
+            // starts on the right type code.
+            Hashtable map = (Hashtable)input.readObject();
+            Assert.Equal(1, map["a"]);
+            Plain plain = (Plain)input.readObject();
+            Assert.Equal("middle", plain.getName());
+            Assert.Equal(5, plain.getBaseValue());
+            Assert.Equal(new String[] { "x", "y" }, input.readObject());
+            Assert.Equal("last", input.readObject());
+        }
+
+        [Fact]
         public void PlainObjectRoundTripsWithBaseClassFields()
         {
             Plain read = (Plain)reader(write(new Plain("name", 3))).readObject();
@@ -141,9 +228,19 @@
         }
 
         [Fact]
-        public void StreamCutShortFails()
-        {
-            byte[] data = write(new Hashtable { { "key", "value" } });
+        public void PlainObjectWithNullFieldRoundTrips()
+        {
+            Plain read = (Plain)reader(write(new Plain(null, -7))).readObject();
+
+            Assert.Null(read.getName());
+            Assert.Equal(-7, read.getBaseValue());
+        }
+
+        [Theory]
+        [MemberData(nameof(Payloads))]
+        public void StreamCutShortFails(Object payload)
+        {
+            byte[] data = write(payload);
 
             // Every prefix shorter than the full data, from empty up to one byte short, must throw
             // instead of returning a partial map.
